Decoding a pure identity URI with an unknown scheme quietly gives null, while encoding an unknown key type throws a descriptive EpcException. Callers that expect a DALVIREN key URI want to be able to ask decoding to fail loudly the same way, instead of checking for null themselves.

Today DecodeUri validates the URI through the Section12 transcoder, takes the scheme name with GetUriSchemeName, and looks it up in MappingTableTable. If no table exists it returns null. The encode side goes through MappingTableForGs1Key, which does the same lookup but throws EpcException with the message "<scheme> is not a known DALVIREN key type" and the code "Transcoder7.0". So a caller that only deals in key-based EPCs gets a clear error when encoding but has to turn a null into its own error when decoding. The reason for the gap is simply that the throwing lookup is tied to a Gs1KeyForEpc argument, so DecodeUri cannot reuse it.

I want an opt-in flag on decoding rather than a change to the existing behaviour. The one-argument DecodeUri keeps returning null for unknown schemes, because its comment documents that and callers probably rely on it. A new DecodeUri(string, bool requireKnownScheme) does the work, and the old method forwards to it with false. To share the error text and code with encoding, I split the lookup out of MappingTableForGs1Key into a private MappingTableForScheme(string), and MappingTableForGs1Key just passes gs1KeyForEpc.Scheme to it. That way the message and the "Transcoder7.0" code stay identical for encoding, and decoding with the flag throws exactly the same exception shape. Another boolean-returning check via IsGs1KeySchemeName would also work, but it would look up the table twice and duplicate the message.

Validation still runs first in both modes, so a malformed URI throws from ValidatePureIdentityUri as before, and the flag only changes the outcome after that. With the flag set, the null check after the lookup never finds null, because MappingTableForScheme either returns a table or throws. The comment in DecodeUri has to say that the null result depends on the flag.

For a URI that passes validation but whose scheme, say gid, has no mapping table, DecodeUri(uri) and DecodeUri(uri, false) both return null. DecodeUri(uri, true) throws EpcException "gid is not a known DALVIREN key type" with code "Transcoder7.0". For a known scheme like sgtin, both modes return the table's decoded result. Tests should pin down those three cases and also check that EncodeUri still throws the same message for an unknown key scheme.

@@ -19,12 +19,20 @@
 		// uri => decoded
 		public virtual DecodedGs1KeyForEpc DecodeUri(string uri)
 		{
+			return DecodeUri(uri, false);
+		}
+
+		// uri => decoded; with requireKnownScheme set, an unknown scheme throws instead of giving null
+		public virtual DecodedGs1KeyForEpc DecodeUri(string uri, bool requireKnownScheme)
+		{
 			// Validation runs first and throws on bad syntax. An unknown scheme after that gives
-			// null, not an exception.
+			// null, or an EpcException when requireKnownScheme is true.
 			new DALVIREN.EPC.Section12.Transcoder().ValidatePureIdentityUri(uri);
 
 			string uriScheme = GetUriSchemeName(uri);
-			MappingTable table = MappingTableTable.Instance.GetMappingTableForUriScheme(uriScheme);
+			MappingTable table = requireKnownScheme
+				? MappingTableForScheme(uriScheme)
+				: MappingTableTable.Instance.GetMappingTableForUriScheme(uriScheme);
 
 			if (table == null)
 			{
@@ -56,7 +64,12 @@
 
 		private MappingTable MappingTableForGs1Key(Gs1KeyForEpc gs1KeyForEpc)
 		{
-			string schemeName = gs1KeyForEpc.Scheme;
+			return MappingTableForScheme(gs1KeyForEpc.Scheme);
+		}
+
+		// Looks up the mapping table for a URI scheme name; throws if the scheme is not a key type.
+		private MappingTable MappingTableForScheme(string schemeName)
+		{
 			MappingTable table = MappingTableTable.Instance.GetMappingTableForUriScheme(schemeName);
 
 			if (table == null)
